When a list of G4 movements is projected to the conversion model, any movement whose projection fails is dropped from the result. The caller gets a shorter list and has no direct way to learn which movements are missing, so it cannot show them, retry them or refuse to go on.

Callers of both list projections, the general one and the one limited to movements with references, should be able to ask for the movements that failed. Movements skipped only because they have no references are not failures. Existing calls must keep compiling and behaving as they do now.

Both list projections work the same way today. Each movement goes through `ProjectModelAsConversao`, which returns null when something goes wrong, and a `Where` on `IsNotNull` then removes those nulls before `ToList`. The comment on the general projection admits the consequence: the result may be shorter than the input. At the moment of filtering, only the null is left in the sequence, so the movement that produced it can no longer be recovered from there.

The failure is not entirely silent, because the catch block passes the message and the movement to `ErrorInfo.AdicionarLog`. That helps someone reading the log afterwards, but not the code that has just asked for the projection. A caller could compare counts, but a difference in counts does not say which movements failed. For the projection with references even the count misleads, since movements with no references are filtered out on purpose. What I need is a direct answer to the question of which movements were attempted and gave nothing.

I add an overload to each list projection that takes an `ICollection<Movimentacao>` named `naoProjetadas` and puts the failed movements into it. The return type stays as it is, so a caller who wants this information adds one argument and keeps the rest of its code. Returning a composite result would mean a new type and a different way of consuming the list, which is a lot for one extra piece of information. An optional parameter on the existing methods would change their compiled signature, and already built assemblies that call them would break until rebuilt. Separate overloads avoid that.

I also consider a callback invoked from the catch block, which could carry the exception as well. The weakness is that the filter acts on null, not on exceptions. If a projection ever returned null without throwing, the movement would vanish from the list and the callback would never fire. Recording the movement at the point where null is seen covers both situations with one rule, and the reason for an exception is still in the log.

The recording lives in a small private method, `ProjetarInformandoFalha`, which calls `ProjectModelAsConversao`, checks the result and adds the source movement to the collection when the result is null. Both new overloads use it inside their `Select`, so they cannot drift apart on what counts as a failure. The existing one-argument methods now delegate with null for the collection, which means nobody is interested in the failures. This keeps a single pipeline per projection.

Take a list of three movements A, B and C where projecting B throws. Under the present lines the general projection returns two models, for A and C, and the caller holds nothing that points to B. Under the new lines the one-argument call still returns those two models in the same order. The two-argument call with an empty list returns the same two models, and afterwards that list contains exactly B, the same instance that was passed in.

Now suppose A has no references, while B and C have one each, and B throws again. The projection with references returns only the model for C, both now and afterwards. With the new argument the collection receives B and not A, because the `Where` on `Referenciadas` still runs before the projection and A never reaches it. That distinction matters: reporting A as a failure would send the caller chasing a movement that was correctly left out.

The outer exceptions should not move. I keep `Select` and `Where` as the first operators instead of writing a `foreach`, so a null input sequence still fails with the same argument exception from LINQ. A null `Referenciadas` still throws out of the projection with references, as its comment warns. In that case the collection may already hold failures from earlier movements, since the sequence is processed one element at a time. I think that is acceptable: what was recorded is true, and the caller knows from the exception that the run is incomplete.

The collection is only ever appended to. I do not clear it, because it belongs to the caller, who may want to gather failures from several lists. The price is that someone who passes the same collection to both projections can see a movement twice if it fails in both, which is an accurate account of two attempts. The `Add` call happens outside the catch that swallows projection errors, so a read-only collection makes itself known with an exception as soon as there is a failure to record. A null element in the general projection is recorded as null, since the failure is caught per item.

The documentation has to follow. The summaries of the one-argument methods now say that failed movements are left out and that an overload exposes them. The returns text of `ProjectModelAsConversao` mentions the null, because that null is now what decides whether a movement is reported. The comment beside `return null` says the same from the other side, so that nobody replaces it later with an empty model.

Tests should pin down the two examples above, checking both the returned models and the exact instances in the collection. I also want a case where everything succeeds and the collection stays empty, one where the collection already holds an item and keeps it, and one where null is passed and the result equals that of the one-argument call. A movement whose projection throws can probably be built by leaving out data it needs, but which data that is still has to be checked in the individual projections.

@@ -19,36 +19,64 @@
 
         /// <summary>
         ///     Projeta a lista de movimentação do G4 para o modelo de conversão.
+        ///     Movimentações cuja projeção falha ficam fora do retorno; a sobrecarga com coleção permite obtê-las.
         /// </summary>
         /// <param name="movimentacoes">Movimentações.</param>
         /// <returns>Retorna movimentaçoes projetadas.</returns>
         public static IEnumerable<MovimentacaoConversao> ProjectListSemReferenciaModelAsConversao(
             this IEnumerable<Movimentacao> movimentacoes)
         {
+            return movimentacoes.ProjectListSemReferenciaModelAsConversao(null);
+        }
+
+        /// <summary>
+        ///     Projeta a lista de movimentação do G4 para o modelo de conversão e informa as que não foram projetadas.
+        /// </summary>
+        /// <param name="movimentacoes">Movimentações.</param>
+        /// <param name="naoProjetadas">Coleção que recebe as movimentações cuja projeção falhou, ou nulo.</param>
+        /// <returns>Retorna movimentaçoes projetadas.</returns>
+        public static IEnumerable<MovimentacaoConversao> ProjectListSemReferenciaModelAsConversao(
+            this IEnumerable<Movimentacao> movimentacoes, ICollection<Movimentacao> naoProjetadas)
+        {
             // Failed conversions come back as null and are filtered out here, so the result may be
-            // shorter than the input.
-            return movimentacoes.Select(ProjectModelAsConversao).Where(m => m.IsNotNull()).ToList();
+            // shorter than the input; the movements left out are added to naoProjetadas.
+            return movimentacoes.Select(m => ProjetarInformandoFalha(m, naoProjetadas)).Where(
+                m => m.IsNotNull()).ToList();
         }
 
         /// <summary>
         ///     Projeta a lista de movimentação do G4 para o modelo de conversão que contenha as referencias.
+        ///     Movimentações cuja projeção falha ficam fora do retorno; a sobrecarga com coleção permite obtê-las.
         /// </summary>
         /// <param name="movimentacoes">Movimentações.</param>
         /// <returns>Retorna movimentaçoes projetadas.</returns>
         public static IEnumerable<MovimentacaoConversao> ProjectListComReferenciaModelAsConversao(
             this IEnumerable<Movimentacao> movimentacoes)
         {
+            return movimentacoes.ProjectListComReferenciaModelAsConversao(null);
+        }
+
+        /// <summary>
+        ///     Projeta a lista de movimentação do G4 que contenha as referencias e informa as que não foram projetadas.
+        ///     Movimentações sem referencias são apenas ignoradas, não contam como falha.
+        /// </summary>
+        /// <param name="movimentacoes">Movimentações.</param>
+        /// <param name="naoProjetadas">Coleção que recebe as movimentações cuja projeção falhou, ou nulo.</param>
+        /// <returns>Retorna movimentaçoes projetadas.</returns>
+        public static IEnumerable<MovimentacaoConversao> ProjectListComReferenciaModelAsConversao(
+            this IEnumerable<Movimentacao> movimentacoes, ICollection<Movimentacao> naoProjetadas)
+        {
             // Only movements with at least one referenced document are projected; Referenciadas
             // must not be null or Any throws outside the per-item catch.
-            return movimentacoes.Where(m => m.Referenciadas.Any()).Select(ProjectModelAsConversao).Where(
-                m => m.IsNotNull()).ToList();
+            return movimentacoes.Where(m => m.Referenciadas.Any()).Select(
+                m => ProjetarInformandoFalha(m, naoProjetadas)).Where(m => m.IsNotNull()).ToList();
         }
 
         /// <summary>
         ///     Projeta a movimentação do G4 para modelo de conversão.
         /// </summary>
         /// <param name="movimentacao">Movimentação.</param>
-        /// <returns>Retorna modelo da movimentação de conversão</returns>
+        /// <returns>Retorna modelo da movimentação de conversão, ou nulo quando a projeção falha.</returns>
         public static MovimentacaoConversao ProjectModelAsConversao(Movimentacao movimentacao)
         {
             try
@@ -98,11 +126,36 @@
                 // record does not stop the list.
                 ErrorInfo.AdicionarLog("Movimentacao", e.Message, movimentacao);
 
-                // Callers rely on null to mean a skipped movement and filter it out.
+                // Callers rely on null to mean a skipped movement: they filter it out and, when
+                // asked to, report the source movement as not projected.
                 return null;
             }
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        ///     Projeta a movimentação e, quando não há resultado, adiciona a movimentação de origem na coleção informada.
+        /// </summary>
+        /// <param name="movimentacao">Movimentação.</param>
+        /// <param name="naoProjetadas">Coleção que recebe a movimentação cuja projeção falhou, ou nulo.</param>
+        /// <returns>Retorna modelo da movimentação de conversão, ou nulo quando a projeção falha.</returns>
+        private static MovimentacaoConversao ProjetarInformandoFalha(
+            Movimentacao movimentacao, ICollection<Movimentacao> naoProjetadas)
+        {
+            var projetada = ProjectModelAsConversao(movimentacao);
+
+            // A null collection means the caller did not ask for the failed movements.
+            if (projetada == null && naoProjetadas != null)
+            {
+                naoProjetadas.Add(movimentacao);
+            }
+
+            return projetada;
+        }
+
+        #endregion
     }
 }
